The positive-area help step spells out its board layout cell by cell, once when it sets the board up and again when it puts everything back. Moving the tutorial to another cell means changing the same coordinates in several matching spots. Missing one leaves a block floating above the board or a cell that no longer reacts to touch. Please rework it so each group of cells is stated once and both setup and cleanup follow it. Players should see no difference: same cells, depths, masks and collider sizes, and finish1Start2 is still called the same way.

The help step does two things to the board before the player may swipe. It lifts four cells to z -2, each with a mask at z -5.5 over the block's x and y, and it takes the BoxCollider2D off six cells. finish1Start2 has to undo exactly that: the four cells go back to z 0 and the six get a collider of 0.75 by 0.75 again. So there are really only two facts about the layout, which cells are raised and which are locked.

The present code never states those two facts. It unrolls them. Raising and lowering a cell such as [4][4] indexes it four times: for its block and its candy on the way up, and for both again on the way down. A locked cell such as [2][4] is indexed once where its collider is destroyed and once where a new one is added. Cells [4][3] and [4][5] belong to both groups, so each of them is written out six times.

Nothing ties the setup half to the cleanup half except that someone typed the same numbers. Suppose the tutorial moves and the raised cell [4][5] becomes [4][2]. If only the setup is changed, the block and candy at [4][2] go to z -2 and stay there after the help closes, while [4][5], which was never lifted, is harmlessly set to z 0. The board looks wrong for the rest of the level and no exception points at the cause.

The locked group fails in a worse way. If the setup strips a cell that the cleanup does not list, that cell ends the tutorial without a BoxCollider2D, and it probably cannot be touched any more. If the cleanup lists a cell that the setup did not strip, AddComponent gives that block a second collider. Both slips come easily when two runs of near-identical statements must agree by eye.

I want the two groups written down once, near the top of the class, and both halves to walk them. raisedCells holds [3][4], [4][3], [4][4] and [4][5]; lockedCells holds [2][4], [3][3], [3][5], [4][3], [4][5] and [5][4]. They stay two separate tables, because the groups overlap without being equal: [3][4] and [4][4] are lifted but must keep their colliders, since the tutorial move registered for this help runs from row 3, column 4 to row 4, column 4.

The locked group is in fact the set of direct neighbours of those two swipe cells, so it could be computed from the swipe. I decide against that. It would need its own handling of the board's edges, and it hides a short list that a person can check at a glance. A literal table is easier to read and keeps the choice of locked cells in the hands of whoever designs the step.

Another option is to remember the Transforms that were raised and restore those same objects later. That would quietly change the meaning. Today the cleanup looks up _BlockList again, so it lowers whichever candy belongs to the cell at that moment. The cleanup runs when the tutorial move is made, and the candies may by then have changed places, though that depends on the swipe code and would have to be checked. Keeping coordinates and looking the cells up again preserves the present behaviour in either case.

Raising and lowering are the same operation with a different z, so one helper, setCellDepth, covers both. It takes the cell and the depth, rewrites only the z of the block and the candy, and returns the block. The return value is useful on the way up, because the mask is positioned from the block's x and y. On the way down the caller ignores it. The collider work is a couple of statements used once on each side, so it stays inside its loop.

Take cell [4][5] with its block at local (1.5, -0.75, 0). Under the present lines the block goes to (1.5, -0.75, -2), its candy also goes to z -2 with its own x and y, and a mask lands at (1.5, -0.75, -5.5). With the table, the last pass of the loop calls setCellDepth with { 4, 5 } and -2f, gets the same block back and places the mask at the same (1.5, -0.75, -5.5). In finish1Start2 both versions bring the block to (1.5, -0.75, 0).

Take cell [2][4] from the locked group. Today its BoxCollider2D is destroyed during setup, and the cleanup adds a new one and sets its size to (0.75, 0.75). The loop over lockedCells does the same with { 2, 4 }, first in the setup and then in the cleanup. I keep sizing the collider through GetComponent right after AddComponent, as now, so the comment above that part stays true and the result does not shift.

The order of work also holds. The tables list the cells in the order in which they are handled today, so masks are instantiated as [3][4], [4][3], [4][4], [4][5] and become children of helpRoot in that sequence. All raising still comes before any collider is destroyed, and all lowering comes before any collider is added. StartCoroutine("Start2") remains the last thing finish1Start2 does.

Some fields lose their purpose. block, candy and maskBg only serve as scratch variables for the unrolled statements, and block1 and block2 exist to position the first two masks. All five are private, the last two by default, so no other class can depend on them. Locals inside the loops and the helper take over, and the comments that describe those fields go with them. finish1Start2 keeps its name, its lack of parameters and its public access, which the tutorial table relies on.

I use int[][] with row and column in each entry rather than a Unity vector type. The board is indexed as row and then column, whereas x and y would invite a swap, and plain arrays ask nothing of the engine version. The tables are static and readonly because the layout is the same for every instance. A cell outside the board still throws from _BlockList, just as a wrong literal index does today.

A test should run the step on a board with at least six rows and six columns, since the tables reach row 5 and column 5. After setup it should find z -2 on the block and candy of exactly the four raised cells, four masks at z -5.5, and, one frame later because Destroy is deferred, no BoxCollider2D on the six locked cells while [3][4] and [4][4] keep theirs. After finish1Start2 it should find the raised cells at z 0 and exactly one 0.75 by 0.75 collider on each locked cell. The useful check is the round trip: no cell may be left raised or without a collider.

@@ -15,21 +15,25 @@
 
 public class HelpPositiveArea : MonoBehaviour
 {
-    private Transform block;
-    private Transform candy;
     /// <summary>
-    /// Only the latest mask is kept here; all masks live under helpRoot and are removed with it.
+    /// Row and column of each cell lifted above the dark background; Start raises them and
+    /// finish1Start2 lowers them again.
     /// </summary>
-    private GameObject maskBg;
+    private static readonly int[][] raisedCells = {
+        new int[] { 3, 4 }, new int[] { 4, 3 }, new int[] { 4, 4 }, new int[] { 4, 5 }
+    };
+    /// <summary>
+    /// Row and column of each cell that has no collider while the help is up; Start strips them and
+    /// finish1Start2 gives the colliders back.
+    /// </summary>
+    private static readonly int[][] lockedCells = {
+        new int[] { 2, 4 }, new int[] { 3, 3 }, new int[] { 3, 5 },
+        new int[] { 4, 3 }, new int[] { 4, 5 }, new int[] { 5, 4 }
+    };
     /// <summary>
     /// Overlay root; Start2 destroys its children and then the root itself.
     /// </summary>
     private GameObject helpRoot;
-    /// <summary>
-    /// Cells [3][4] and [4][3], the first two raised; [3][4] keeps its collider, while [4][3] loses
-    /// its.
-    /// </summary>
-    Transform block1, block2;
     Camera boardCam;
     IEnumerator Start()
     {
@@ -56,52 +60,21 @@
         // For each raised cell, the block and candy move to z -2 and a BgBoxMask goes under
         // helpRoot at the block's x and y with z -5.5; finish1Start2 returns the block and candy
         // to z 0.
-        block1 = GamePlay.instance._BlockList[3][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        block2 = GamePlay.instance._BlockList[4][3]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        foreach (int[] cell in raisedCells)
+        {
+            Transform block = setCellDepth(cell, -2f);
+            GameObject maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+            maskBg.transform.SetParent(helpRoot.transform);
+            maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        }
 
         // Colliders come off [2][4], [3][3], [3][5], [4][3], [4][5] and [5][4], so among the
         // raised cells only [3][4] and [4][4] keep theirs; finish1Start2 adds all six back.
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[5][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        foreach (int[] cell in lockedCells)
+        {
+            Transform block = GamePlay.instance._BlockList[cell[0]][cell[1]]._Block;
+            Destroy(block.GetComponent<BoxCollider2D>());
+        }
         GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));        
         helpDialog.transform.SetParent(helpRoot.transform);
         helpDialog.transform.localPosition = new Vector3(0, 350, -7.6f);
@@ -147,52 +120,33 @@
     public void finish1Start2()
     {
         BlackBgHelp.instance.BlackBgBlockDisable();        
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        foreach (int[] cell in raisedCells)
+        {
+            setCellDepth(cell, 0);
+        }
 
         // Same six cells as in Start; each new collider is sized through GetComponent right after
         // AddComponent.
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        foreach (int[] cell in lockedCells)
+        {
+            Transform block = GamePlay.instance._BlockList[cell[0]][cell[1]]._Block;
+            block.gameObject.AddComponent<BoxCollider2D>();
+            block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        }
+        StartCoroutine("Start2");
+    }
 
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[5][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        StartCoroutine("Start2");
+    /// <summary>
+    /// Moves the block and candy now at the given cell to local depth z, keeping their x and y, and
+    /// returns the block.
+    /// </summary>
+    private Transform setCellDepth(int[] cell, float z)
+    {
+        Transform block = GamePlay.instance._BlockList[cell[0]][cell[1]]._Block;
+        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, z);
+        Transform candy = GamePlay.instance._BlockList[cell[0]][cell[1]]._Candy.transform;
+        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, z);
+        return block;
     }
 
     IEnumerator Start2()
